The activity repository can only fetch one activity per profile, market and market plan item. When no activity type is given, any type may match, but only the first row comes back, and the database decides which one that is. A caller that needs every activity recorded for an item, for example one per type, has no way to get them without guessing each type in turn. I want a lookup that returns all matching, non-deleted activities for those keys, with the same optional type filter. An empty result should be an empty collection, not null. The existing single-activity lookup should behave exactly as it does now.

Today GetActivity builds one IExpression from four conditions: profileId, marketId, marketPlanItem_id and the not-deleted check. When activityType has a value, it adds an equality on the enum name. It selects through QueryHelper, executes, and deserializes only `result.AllResults().FirstOrDefault()`. No ordering is applied. So with a null activityType and several matching documents, the caller gets an arbitrary one, and there is no repository call that exposes the rest. That is the gap. The filter deliberately allows "any type", yet the result can only ever show one of them.

The obvious place to add "all matches" is next to GetActivity, with the same parameters, so the two stay in step. I don't want to copy the expression-building block into a second method. If the deletion check or a property name changes later, two copies would drift apart. Instead I turn the query construction into a private method that takes the same four arguments and returns the built IQuery. GetActivity keeps its public signature, including the `= null` default on activityType. It calls that builder and then runs the same execute / FirstOrDefault / deserialize code as before. The new method calls the same builder and walks every row.

There is a simple way to do this that keeps the file readable. The existing condition lines already sit at the top of GetActivity. I rename that opening into the private builder and end it with `return QueryBuilder.Select(selectResult).From(dataSource).Where(queryExpression);`. Then I open GetActivity right after it, starting with `var query = BuildActivityQuery(...)`. The condition lines and their comments stay untouched and stay true: all conditions still hold, and a null type still means no type filter. IQuery comes from Couchbase.Lite.Query, which the file already imports. The Where clause returns something that is an IQuery, so `query.Execute()` and the `using var result` pattern work unchanged. The builder has no default on activityType, because only the two public methods call it and both pass the value through.

I could have made GetActivity call the new list method and take its first element. I reject that because it would deserialize every matching row just to throw most of them away. It would also change how GetActivity spends work, with no gain.

The new method returns `List<Activity>`, built on the same generic List type that HasActivities already uses for its select results. It fills the list by calling `_dataSource.DataDeserializer.DeserializeDataEntity<ActivityEntity>(row)` for each row, the same call GetActivity makes on its first row. An ActivityEntity already flows back as an Activity in Save and GetActivity, so adding it to a list of Activity needs no conversion. When nothing matches, the loop never runs and the caller gets an empty list rather than a null hidden behind a null-forgiving operator. I also update the header comment, which currently says each query method turns the first result row into something. That would no longer be true for the new method.

As an example, take profileId "p1", marketId 7 and marketPlanItemId "mpi-1", with two non-deleted documents that differ only in activityType. With activityType null, GetActivity returns one of them, as today. The new method returns a list of two. If one of the two is flagged as deleted, the shared not-deleted condition excludes it from both: GetActivity returns the other, and the list holds one entry. If a type is given that neither document has, GetActivity still returns null and the list is empty. Nothing changes for HasActivities or Save.

One thing still needs checking. The repository is registered as the implementation of IActivityRepository, so callers resolve it through that interface. The new method is probably not reachable through DI until the interface gains a matching member. That has to be added alongside this change, outside this class.

A test should pin down several things. It should check that the list contains every non-deleted match across activity types when the type is null, and only the matching type when one is given. It should check that deleted documents never appear, and that no match yields an empty, non-null list. It should also confirm that GetActivity returns null for no match and a single entity otherwise, so the extraction is shown to leave its behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up activity records in the document database reached through the IDataSource
  * registered under the "CouchbaseLiteDatabase" key. Save copies an Activity into an
- * ActivityEntity, writes it and reads it back by the returned id. GetActivity and HasActivities
- * build Couchbase Lite queries from QueryHelper expressions. Each one turns the first result row
- * into an entity or an existence flag through DataDeserializer.
+ * ActivityEntity, writes it and reads it back by the returned id. GetActivity, GetActivities and
+ * HasActivities build Couchbase Lite queries from QueryHelper expressions. GetActivity and
+ * HasActivities turn the first result row into an entity or an existence flag through
+ * DataDeserializer; GetActivities turns every matching row into an entity.
  */
 using OblaDor.Maui.Application.Interfaces.Repositories;
 using OblaDor.Maui.Core.Extensions;
@@ -58,7 +59,11 @@
             return savedEntity;
         }
 
-        public Activity GetActivity(string profileId, int marketId, String marketPlanItemId, ActivityType? activityType = null)
+        /// <summary>
+        /// Builds the activity query shared by GetActivity and GetActivities, so both apply the
+        /// same conditions.
+        /// </summary>
+        private IQuery BuildActivityQuery(string profileId, int marketId, String marketPlanItemId, ActivityType? activityType)
         {
             // All conditions must hold: same profile, same market, same market plan item, and an
             // entity not flagged as deleted.
@@ -78,9 +83,14 @@
             var selectResult = _dataSource.QueryHelper.GetSelectResults<ActivityEntity>();
             var dataSource = _dataSource.QueryHelper.GetDataSource<ActivityEntity>();
 
-            var query = QueryBuilder.Select(selectResult)
+            return QueryBuilder.Select(selectResult)
                 .From(dataSource)
                 .Where(queryExpression);
+        }
+
+        public Activity GetActivity(string profileId, int marketId, String marketPlanItemId, ActivityType? activityType = null)
+        {
+            var query = BuildActivityQuery(profileId, marketId, marketPlanItemId, activityType);
 
             // The result set is disposed when the method returns, after the first row has been
             // deserialized.
@@ -92,6 +102,23 @@
             // The null-forgiving operator hides that null is returned when nothing matches, so
             // callers must check for null.
             return (firstResult != null ? _dataSource.DataDeserializer.DeserializeDataEntity<ActivityEntity>(firstResult) : null)!;
+        }
+
+        public List<Activity> GetActivities(string profileId, int marketId, String marketPlanItemId, ActivityType? activityType = null)
+        {
+            // Same conditions as GetActivity, but every matching row is deserialized, so when
+            // activityType is null the caller sees each activity type recorded for the item.
+            var query = BuildActivityQuery(profileId, marketId, marketPlanItemId, activityType);
+
+            using var result = query.Execute();
+            List<Activity> activities = new List<Activity>();
+            foreach (var row in result.AllResults())
+            {
+                activities.Add(_dataSource.DataDeserializer.DeserializeDataEntity<ActivityEntity>(row));
+            }
+
+            // An empty list, never null, is returned when nothing matches.
+            return activities;
         }
 
         public bool HasActivities(string marketPlanItemId)
